Each of the five integer flag properties on AlertParameter (lAcceptsMultipleValues, lActive, lDeleted, lApproved and lAdded) carries its own full copy of the same change-tracking steps in its setter. The copies differ only in names, so a slip in one is easy to make and hard to spot, and any adjustment to how flags report changes has to be repeated five times. The rule should live in one place for these flags. Behaviour must stay exactly as it is: same property names, types and accessibility, same notifications in the same order, and silence when the value does not change.

The five flag setters all do the same thing. Each compares its int field with the incoming value and, if they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Nothing in the bodies of lAcceptsMultipleValues, lActive, lDeleted, lApproved and lAdded varies except the field and that name, so what I have is one rule written out five times.

The cost is less the length than the way these copies can go wrong. Every setter mentions its field twice and its property name once more as a string. If someone copies the lDeleted setter to make another flag and misses one of those mentions, the code still compiles, because all the fields are int and the name is only text. The result would be a comparison against the wrong flag, or a notification for the wrong property, and neither is obvious when reading five blocks that look alike.

I want a small private method that owns the rule, with each setter handing it the field, the value and the name. The field has to go in by ref, since the method must write the object's own storage and not a copy. That also keeps the write between the two notifications, which is the part of the sequence I care about most: a listener on the first call must still find the old value, and a listener on the second must find the new one.

A simpler looking alternative is a method that only compares and returns a bool, leaving each setter to assign and notify. That removes very little, because the order of the calls would still be spelled out in every setter, and the order is exactly what should be stated once. Another option is to let the method take only the property name and find the field by reflection, but that swaps a compile-time reference for a string lookup on every assignment, so I reject it.

I also consider a generic method that could serve columns of any type. It would need EqualityComparer or something similar in place of the plain int comparison, and it would invite me to touch every other column in the class at once. Those setters are probably written the same way, but the flags are a natural group by themselves: same type, same kind of value, same comparison. Keeping the method typed to int lets me keep the very same operator semantics and makes the equivalence easy to check. Widening it later remains possible.

The property name stays an explicit string at each call. Having the compiler supply the caller's name would remove one more mention, but it depends on framework and compiler support that I would have to confirm for this project, and it would hide the name that listeners match on. With the literal sitting beside the field on a single line, a mismatch is much easier to see than it is today.

Take lActive holding 1 and being assigned 0. The present setter finds 1 != 0, raises the changing notification, stores 0 and raises the changed notification with "lActive". Under the new code the setter calls SetFlag with the _lActive field, 0 and "lActive". The equality test fails, so the method goes on to raise the changing notification, store 0 through the ref and raise the changed notification with the same text.

Now take lDeleted holding 0 and being assigned 0. Today the condition is false and the setter ends without a call or a write. In the new method the equality test is true and it returns at once, so again nothing is raised. The comparison stays exact and does not collapse values into true and false: a flag that holds 1 and is assigned 2 counts as changed before and after. I must not tidy that into a zero or nonzero test, because the difference between 1 and 2 would then be lost.

Re-entrancy deserves a moment, since a notification can run foreign code. If a listener on the changing call assigns the same flag itself, the present setter still overwrites the field with the outer value afterwards. A ref parameter refers to the live field and not to a snapshot, so the outer write lands in the same way. If either notification throws, the exception still leaves the setter at the same point, with the field unwritten in the first case and written in the second.

For callers nothing moves. The properties keep their names, their int type and, for the four that are overrides, the override modifier, while lAcceptsMultipleValues stays an ordinary public property. The alerting controller builds new AlertParameter objects and inserts them, and the data tool helper retrieves one and works on it; both go through the same public surface as before. The getters are untouched and still return the fields directly. The fields also keep their names, which matters if the mapping refers to them by name.

The new method is private, so it adds nothing that other classes can call. The one thing I still have to check is that the base class does not already offer an accessible member called SetFlag; if it did, the compiler would probably warn about hiding it, and I would choose another name. I place the method in a small region of its own just ahead of the Child region, with a comment saying that the name passed must match the property, because that is a condition the compiler cannot enforce.

A test should pin the sequence for each of the five flags separately, because a wrong field or name at one call site would not show up in the others. For each flag it would assign a different value, check that the old value is still readable during the changing notification, check that the changed notification carries that flag's own name with the new value in place, and confirm that the other four flags have not moved. Assigning the same value again should raise nothing. A case going from 1 to 2 is worth having too, to guard the exact comparison.

@@ -442,15 +442,7 @@
         public int lAcceptsMultipleValues
 		{
 		    get { return this._lAcceptsMultipleValues; }
-		    set
-            {
-                if (this._lAcceptsMultipleValues != value)
-                {
-                    this.SendPropertyChanging();
-                    this._lAcceptsMultipleValues = value;
-                    this.SendPropertyChanged("lAcceptsMultipleValues");
-                }
-            }
+		    set { this.SetFlag(ref this._lAcceptsMultipleValues, value, "lAcceptsMultipleValues"); }
         }
 
 		
@@ -462,15 +454,7 @@
         public override int lActive
 		{
 		    get { return this._lActive; }
-		    set
-            {
-                if (this._lActive != value)
-                {
-                    this.SendPropertyChanging();
-                    this._lActive = value;
-                    this.SendPropertyChanged("lActive");
-                }
-            }
+		    set { this.SetFlag(ref this._lActive, value, "lActive"); }
         }
 
 		
@@ -481,15 +465,7 @@
         public override int lDeleted
 		{
 		    get { return this._lDeleted; }
-		    set
-            {
-                if (this._lDeleted != value)
-                {
-                    this.SendPropertyChanging();
-                    this._lDeleted = value;
-                    this.SendPropertyChanged("lDeleted");
-                }
-            }
+		    set { this.SetFlag(ref this._lDeleted, value, "lDeleted"); }
         }
 
 		
@@ -497,15 +473,7 @@
         public override int lApproved
 		{
 		    get { return this._lApproved; }
-		    set
-            {
-                if (this._lApproved != value)
-                {
-                    this.SendPropertyChanging();
-                    this._lApproved = value;
-                    this.SendPropertyChanged("lApproved");
-                }
-            }
+		    set { this.SetFlag(ref this._lApproved, value, "lApproved"); }
         }
 
 		
@@ -513,15 +481,7 @@
         public override int lAdded
 		{
 		    get { return this._lAdded; }
-		    set
-            {
-                if (this._lAdded != value)
-                {
-                    this.SendPropertyChanging();
-                    this._lAdded = value;
-                    this.SendPropertyChanged("lAdded");
-                }
-            }
+		    set { this.SetFlag(ref this._lAdded, value, "lAdded"); }
         }
 
 		/// <summary>
@@ -688,6 +648,29 @@
             }
         }
 		
+		#endregion
+
+		#region Flag Setter
+
+		/// <summary>
+		/// Shared by the setters of the int flag columns. Assigning an equal value raises no
+		/// notification. Otherwise the write happens between the two notifications.
+		/// </summary>
+		/// <param name="storage">Field behind the flag, passed by ref so that the object itself is written</param>
+		/// <param name="value">Value being assigned, compared exactly and not as zero or nonzero</param>
+		/// <param name="propertyName">Must match the name of the flag property for listeners to match it</param>
+		private void SetFlag(ref int storage, int value, string propertyName)
+		{
+		    if (storage == value)
+		    {
+		        return;
+		    }
+
+		    this.SendPropertyChanging();
+		    storage = value;
+		    this.SendPropertyChanged(propertyName);
+		}
+
 		#endregion
 
 		#region Child
